A reinforcement definition holds Fy and Es but says nothing about how the steel behaves between them. Any code that needs the strain at first yield, or the stress a bar carries at a given strain, has to work it out again and decide for itself what an incomplete definition means. The definition should answer these questions itself, assuming elastic-perfectly plastic steel that acts alike in tension and compression, and give zero while Fy or Es is not positive. Screens bound to the yield strain must be notified when a change to either value alters it. Existing values, copying and matching stay as they are.

The model today is a holder for two numbers. YieldStrength and YoungModulus are plain properties over fields, each setter passes the new value to SetProperty under its own name, and that is all the class knows about the material. Yet Fy and Es together fully describe the usual idealised steel curve: a straight line with slope Es up to Fy, then a flat plateau. That curve is what anyone using reinforcement is after, and it belongs next to the two values that define it.

Leaving it to callers has a cost beyond repetition. Each would have to choose what to do when Es is still zero, which is the state of a model made with the parameterless constructor. A bare division there gives NaN when Fy is zero too, and infinity when only Es is zero. One place should settle that. I choose zero, because a definition without a positive Fy and a positive Es has no yield point, and zero is harmless to display and easy to test for.

Three questions cover the need: what is the yield strain, has the steel yielded at a given strain, and what stress does it carry there. I make the first a read-only property, YieldStrain, so that it can be bound, and the other two methods, IsYielded and GetStress, because they take a strain. All three depend on one private check that both inputs are positive, so they cannot disagree about an incomplete definition. Writing the check as greater-than comparisons also means a NaN in either input counts as undefined.

Take Fy of 60 and Es of 29000 in the same unit. Today the object can return only those two numbers. With the change YieldStrain is 60 / 29000, about 0.002069. A strain of 0.001 is below that, so the stress is 29. A strain of 0.005 is beyond it, so the stress is 60, and minus 0.005 gives minus 60. With Es at zero the yield strain is 0, nothing counts as yielded and every strain gives a stress of 0.

For the stress I could multiply strain by Es and clamp the product to plus or minus Fy. I prefer to ask first whether the strain has reached yield and return Fy itself when it has. A strain taken straight from YieldStrain then gives exactly Fy, whereas the product of a rounded quotient and Es could land a hair below it. It also keeps the two methods consistent by construction: whenever IsYielded says yes, GetStress is on the plateau.

The sign needs care. Yielding is judged on the absolute strain, and the plateau takes the sign of the strain, so compression mirrors tension. A NaN strain fails the comparison, falls through to the elastic branch and comes out as NaN, which is better than a plausible-looking stress for a meaningless input.

The harder part is notification. A bound yield strain has to refresh when Fy changes and also when Es changes, and neither setter announces anything but its own property. The model gets its notifications through SetProperty, which wants a field by reference, a new value and a name. Rather than assume some other way to raise the event exists on the base class, I use that same call for the derived value, with a small field to hand it.

It is tempting to make that field the value behind YieldStrain, but that opens a window. While SetProperty for YieldStrength is telling its listeners, Fy is already new and the stored strain would still be old. Moving Fy from 60 to 75, a listener asking for the stress at 0.0022 in that moment would see the old threshold of 0.002069, be told the bar has yielded, and receive 75. The right answer is 0.0022 times 29000, which is 63.8.

So YieldStrain is always worked out from the current Fy and Es, and the field only remembers the last strain listeners were told about. It serves to detect a change and nothing reads it for a result. A listener that changes Es from inside an Fy notification is fine too: the inner setter announces the strain, and when the outer one resumes it compares against the value just announced.

The remembered value has to start out right, which is why the constructors that take values matter. The one taking a label and two numbers, the one copying another model and the one reading the storage entity all write the fields directly, bypassing the setters. If they left the remembered strain at zero, assigning Fy its existing value would still look like a strain change. Seeding it in each, once Fy and Es are set, keeps the first comparison honest. The parameterless constructor needs nothing, since zero matches an undefined yield point.

SetProperty probably skips the event when the value is equal, and probably validates the named property as well. A rule set that knows nothing of the yield strain should then have nothing to say about it, but that is worth checking against the validator. If it turned out to notify regardless, the only effect would be a redundant refresh.

What is already there should not move. ModelCopy still passes the label and the two numbers to the same constructor, which seeds the strain, so only its comment grows. CompareProperties keeps its exact comparison of Fy and Es: the strain follows from those two, so comparing it would add nothing. Pasting objects looks up an existing definition through that method, so its answer has to stay as it is. The storage conversion passes the label, Fy and Es by name, and a derived value has no place in a saved file.

The one assumption I cannot enforce is units. Fy divided by Es is a strain only when both are in the same unit, and the model carries no unit information. Both are stresses and probably are entered on the same scale, but that has to be confirmed before a screen shows the result, so the comment on the property states the requirement rather than hiding a conversion factor in the formula.

Tests should pin the values above, including the exact stress at the yield strain and its mirror in compression, and zero results for a zero or negative Fy or Es. They should also check that changing either input announces YieldStrain, that assigning an unchanged Fy to a freshly constructed, copied or loaded model does not, and that a listener reacting to YieldStrength already reads the new strain. Scaling Fy and Es by two together is a useful extra case: the strain passes through an intermediate value after the first setter and returns to where it began after the second, so two announcements are correct there.

@@ -8,7 +8,8 @@
 namespace MeldaZa.Products.Mats.Model.Entities
 {
     /// <summary>
-    /// ReinforcementDefinitionModel model
+    /// ReinforcementDefinitionModel model. Besides the entered Fy and Es it describes the
+    /// elastic-perfectly plastic behaviour of the steel that follows from them.
     /// </summary>
     [ValidatorSource(typeof(IReinforcementValidator), false)]
     public sealed class ReinforcementDefinitionModel : ValidatableDefinitionBase, INotifyPropertyChanged, IReinforcementDefinitionModel, ISlabMaterial, IDefinitionWithLabel
@@ -16,6 +17,9 @@
         private string label;
         private double yieldStrength;
         private double youngModulus;
+        // Yield strain that listeners were last told about. It only serves to detect a change;
+        // YieldStrain itself is always worked out from the current Fy and Es.
+        private double announcedYieldStrain;
 
         public ReinforcementDefinitionModel()
         {
@@ -38,6 +42,7 @@
             this.label = label;
             this.yieldStrength = yieldStrength;
             this.youngModulus = youngModulus;
+            announcedYieldStrain = YieldStrain;
         }
 
         /// <summary>
@@ -48,6 +53,7 @@
             label = reinforcementDefinitionModel.Label;
             yieldStrength = reinforcementDefinitionModel.YieldStrength;
             youngModulus = reinforcementDefinitionModel.YoungModulus;
+            announcedYieldStrain = YieldStrain;
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
             label = reinforcementDefinition.Label;
             yieldStrength = reinforcementDefinition.YieldStrength;
             youngModulus = reinforcementDefinition.YoungModulus;
+            announcedYieldStrain = YieldStrain;
             // IsDefault is taken only from the storage entity; the other constructors and
             // ModelCopy leave it unset.
             IsDefault = reinforcementDefinition.IsDefault;
@@ -84,7 +91,11 @@
         public double YieldStrength
         {
             get => yieldStrength;
-            set => this.SetProperty(ref yieldStrength, value, nameof(YieldStrength));
+            set
+            {
+                this.SetProperty(ref yieldStrength, value, nameof(YieldStrength));
+                AnnounceYieldStrain();
+            }
         }
 
         /// <summary>
@@ -93,8 +104,23 @@
         public double YoungModulus
         {
             get => youngModulus;
-            set => this.SetProperty(ref youngModulus, value, nameof(YoungModulus));
-        }
+            set
+            {
+                this.SetProperty(ref youngModulus, value, nameof(YoungModulus));
+                AnnounceYieldStrain();
+            }
+        }
+
+        /// <summary>
+        /// Gets the strain at which the steel starts to yield, Fy / Es. Both values have to be
+        /// given in the same unit. The strain is 0 as long as Fy or Es is not positive.
+        /// </summary>
+        public double YieldStrain => HasYieldPoint ? yieldStrength / youngModulus : 0;
+
+        /// <summary>
+        /// Without a positive Fy and a positive Es the steel has no yield point
+        /// </summary>
+        private bool HasYieldPoint => yieldStrength > 0 && youngModulus > 0;
 
         /// <summary>
         /// Compare if x is greater than y, x is lesser than y or x equals y
@@ -118,7 +144,8 @@
 
         /// <summary>
         /// The copy carries only the label and the two strength values; IsDefault and validation
-        /// state are not copied.
+        /// state are not copied. The yield strain needs no copying, because it follows from the
+        /// two strength values.
         /// </summary>
         public override object ModelCopy() => new ReinforcementDefinitionModel(Label, YieldStrength, YoungModulus);
 
@@ -135,5 +162,46 @@
             return YieldStrength == other.YieldStrength && YoungModulus == other.YoungModulus;
         }
 
+        /// <summary>
+        /// Checks if the steel has reached its yield strain, in tension or in compression
+        /// </summary>
+        /// <param name="strain">Strain in the steel, its sign does not matter</param>
+        /// <returns>
+        ///      true from the yield strain on, false below it or when Fy or Es is not positive
+        /// </returns>
+        public bool IsYielded(double strain)
+        {
+            return HasYieldPoint && Math.Abs(strain) >= YieldStrain;
+        }
+
+        /// <summary>
+        /// Gets the stress in the steel at the given strain: proportional to Es up to the yield
+        /// strain and constant at Fy beyond it
+        /// </summary>
+        /// <param name="strain">Strain in the steel</param>
+        /// <returns>
+        ///      stress in the unit of Fy with the sign of the strain,
+        ///      0 when Fy or Es is not positive
+        /// </returns>
+        public double GetStress(double strain)
+        {
+            if (!HasYieldPoint)
+                return 0;
+
+            // Returning Fy itself keeps the plateau free of rounding from strain * Es.
+            if (IsYielded(strain))
+                return strain < 0 ? -yieldStrength : yieldStrength;
+
+            return strain * youngModulus;
+        }
+
+        /// <summary>
+        /// Tells listeners about the yield strain after Fy or Es has been set
+        /// </summary>
+        private void AnnounceYieldStrain()
+        {
+            this.SetProperty(ref announcedYieldStrain, YieldStrain, nameof(YieldStrain));
+        }
+
     }
 }
